Linking invoices to a transport document works only one invoice at a time. Anyone handling a document that covers many invoices has to write their own loop for attaching, for saving the sums and for detaching. They also have to keep track of which answer belongs to which invoice.

Let callers do each of these three actions for several invoices of one document in a single call, and get back a separate answer per invoice. An invoice listed twice must be sent only once. The existing single-invoice calls and the requests they send must stay as they are.

The three invoice-link operations each take one transportDocumentId and one invoiceId, turn them into strings in a dictionary, and hand that dictionary and the token to a single request. Saving adds a third entry, the sum, written in the invariant culture. Each returns one ApiResponse<bool>. That is fine for one invoice, but a transport document naturally covers several, and nothing here helps with that case.

So a caller with many invoices has to write the loop, and there are three such loops to write: attach, save with sums, and detach. Each has to decide what to do with a repeated id, when to stop on cancellation, and how to remember which bool belongs to which invoice. These decisions are the same for all three operations, so they belong beside the single calls.

The obvious shape would be one request carrying a list of ids. I rule that out because the parameters are a string-to-string dictionary with one invoiceId key, so a list would need a new wire format or a new route on the server. I have no evidence that the server accepts either. Repeating the existing single call keeps the routes, the POST method, the keys and the string forms exactly as they are.

The next choice is between sending everything at once and sending one after another. Task.WhenAll would be shorter, but these requests all change links of the same document, and several simultaneous writes to one document could probably collide on the server. It would also start every request before a cancellation could hold any of them back. I go sequential: slower for long lists, but predictable, and in the order the caller gave.

For the result I want a map from invoice id to ApiResponse<bool>. A single combined bool would hide which invoice was refused, and computing it would mean inspecting the response, which the single calls deliberately avoid; the comment on detach says it returns the raw response without checking it. The batch forms keep that attitude: they collect answers and judge none. A refused link therefore does not stop the rest, provided the refusal comes back as a response and not as an exception.

Take transportDocumentId 12 and the ids 7, 9, 7. Today a caller's plain loop sends three POSTs to the attach route, with invoiceId "7", "9" and "7", and has three loose answers to match up. With AttachInvoicesToTransportDocument the ids pass through Distinct first, so two POSTs go out, for "7" and then "9", both with transportDocumentId "12". The result has two entries, under keys 7 and 9.

Saving differs because each invoice has its own sum. Two parallel lists could drift out of step, so I take an IReadOnlyDictionary<int, decimal> from invoice id to sum, which also makes a repeated id impossible. For document 12 with 7 mapped to 1500.50m and 9 mapped to 200m, the two requests carry "1500.50" and "200" under the sum key, because each goes through SaveAttachInvoiceToTransportDocument and its invariant formatting. The batch form formats nothing itself, so the two cannot diverge.

The shared loop goes into one private helper, SendPerInvoice, which takes the ids, a function that sends for one id, and the token. It copies the distinct ids into a list before the first request, so a caller who changes its own id collection while requests are running does not break the enumeration. An empty collection gives an empty map and no request. The sums are read when each request is built, so callers should leave that dictionary alone until the task finishes.

Cancellation needs care. The token is already passed to every single call, but I do not want to rely on how the query object reacts to it: if it reported cancellation as an ordinary response, the loop would walk through all the remaining invoices. So the helper checks the token before each request and throws. If that happens, or if a request itself throws, the caller gets the exception and not a partial map, and links already made stay made. Undoing them automatically would mean issuing detach requests that could fail in turn, so I leave that to the caller and say so in the comment.

I use a plain await in the helper, without ConfigureAwait(false). The next request starts after the previous one resumes, and a caller's loop today would start it on the caller's own context; the query object may depend on that. The price is that blocking on the batch task from a single-threaded context is a bad idea, which is already poor practice with task-returning methods like these.

Compatibility is simple. The new methods have plural names of their own, so overload resolution for the existing calls is not touched, and the single methods keep their signatures and bodies. ApiService creates this builder from its query object in TransportDocument(), and the constructor does not change, so the batch forms are reachable there at once. The comment at the top does need correcting: it says each operation becomes one ExecuteAsync call and that no order is imposed, and neither holds for a batch. Two imports are needed, System for Func and System.Linq for Distinct and ToList.

A test should use a query double that records the parameter dictionaries. It should pin that 7, 9, 7 gives exactly two requests in the order 7, 9; that each answer sits under its own id even when one of them is a refusal; that an empty list sends nothing; and that every sum travels with its own invoice. For cancellation, cancelling while the first of two requests is being answered should leave the second unsent and surface an OperationCanceledException. One case for detach is enough to prove it uses the detach route, since the loop is shared.

@@ -1,18 +1,24 @@
 /*
- * Turns each transport-document operation into one call of the inherited ApiQuery.ExecuteAsync,
+ * Apart from the invoice batches described at the end, this class turns each
+ * transport-document operation into one call of the inherited ApiQuery.ExecuteAsync,
  * choosing the ApiPath route, the HTTP method, an optional DTO body and an optional string-keyed
  * parameter dictionary, and returns the ApiResponse task unchanged. A filter DTO is the POST body
  * for the filtered page, the list of files for streaming and the print data. The bulk change
  * instead POSTs its own mass-operation DTO and reports a bool. Reading, saving and deleting one
  * document use GET, PUT and DELETE, and only Save carries a body. The three invoice-link calls
  * send no DTO: they pass both ids, and for saving also a sum, as strings in a dictionary. The
- * class keeps no state of its own beyond the base ApiQuery, so it imposes no order on its calls.
+ * class keeps no state of its own beyond the base ApiQuery, so it imposes no order on separate
+ * calls. Each invoice-link call also has a batch form for several invoices of one document. It
+ * repeats the single call once per distinct invoice id, one after another, and returns the
+ * answers keyed by invoice id, neither inspecting them nor rolling anything back.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -111,6 +117,18 @@
                 }, cancellationToken);
 
         /// <summary>
+        /// Links several invoices to one transport document by repeating the single attach call for
+        /// each distinct id in <paramref name="invoiceIds"/>, in the given order. The result maps
+        /// every invoice id to its own ApiResponse&lt;bool&gt;, so a caller can tell which links
+        /// were refused. An empty collection sends nothing and gives an empty result.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> AttachInvoicesToTransportDocument(int transportDocumentId, IEnumerable<int> invoiceIds, CancellationToken cancellationToken = default) =>
+            SendPerInvoice(
+                invoiceIds,
+                invoiceId => AttachInvoiceToTransportDocument(transportDocumentId, invoiceId, cancellationToken),
+                cancellationToken);
+
+        /// <summary>
         /// Сумма пишется в инвариантной культуре.
         /// </summary>
         public Task<ApiResponse<bool>> SaveAttachInvoiceToTransportDocument(int transportDocumentId, int invoiceId, decimal sum, CancellationToken cancellationToken = default) =>
@@ -120,6 +138,18 @@
                     ["invoiceId"] = invoiceId.ToString(),
                     ["sum"] = sum.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 }, cancellationToken);
+
+        /// <summary>
+        /// Saves the sums of several invoices of one transport document. The keys of
+        /// <paramref name="sums"/> are invoice ids and the values are their sums; each pair goes out
+        /// through the single save call. The dictionary must not change until the task completes.
+        /// The result maps every invoice id to its own ApiResponse&lt;bool&gt;.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> SaveAttachInvoicesToTransportDocument(int transportDocumentId, IReadOnlyDictionary<int, decimal> sums, CancellationToken cancellationToken = default) =>
+            SendPerInvoice(
+                sums.Keys,
+                invoiceId => SaveAttachInvoiceToTransportDocument(transportDocumentId, invoiceId, sums[invoiceId], cancellationToken),
+                cancellationToken);
 
         /// <summary>
         /// Mirrors the attach call, with the same POST method, the same two keys and the same
@@ -133,5 +163,37 @@
                     ["transportDocumentId"] = transportDocumentId.ToString(),
                     ["invoiceId"] = invoiceId.ToString()
                 }, cancellationToken);
+
+        /// <summary>
+        /// Unlinks several invoices from one transport document by repeating the single detach call
+        /// for each distinct id in <paramref name="invoiceIds"/>. The result has the same form as
+        /// that of the batch attach.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, ApiResponse<bool>>> DetachInvoicesFromTransportDocument(int transportDocumentId, IEnumerable<int> invoiceIds, CancellationToken cancellationToken = default) =>
+            SendPerInvoice(
+                invoiceIds,
+                invoiceId => DetachInvoiceFromTransportDocument(transportDocumentId, invoiceId, cancellationToken),
+                cancellationToken);
+
+        /// <summary>
+        /// Sends one request per distinct invoice id, each after the previous one is answered, and
+        /// collects the answers by id. Cancellation or an exception from a request ends the run and
+        /// reaches the caller; requests already answered are not undone.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, ApiResponse<bool>>> SendPerInvoice(
+            IEnumerable<int> invoiceIds,
+            Func<int, Task<ApiResponse<bool>>> send,
+            CancellationToken cancellationToken)
+        {
+            var responses = new Dictionary<int, ApiResponse<bool>>();
+
+            foreach (var invoiceId in invoiceIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses[invoiceId] = await send(invoiceId);
+            }
+
+            return responses;
+        }
     }
 }
